The rules for rolling, describing and totalling gear are written out again for each gear type. The value formula appears twelve times across weapon, helmet, body and ring. Every bonus line spells out its own table lookup for the allowed range. The helmet and body totals repeat the same id mapping. A balance tweak or new bonus has to be repeated by hand, and a missed copy would quietly treat one type differently. Each rule should exist once and serve every type that uses it. Rolled values, the order of random draws, displayed texts and totals must all stay exactly as they are.

The roll switch in CaculatorGear has four cases that do the same work. Each sets OriValue from DefaultValue, sets speedUpgrade from speedDefault, then loops randomEffect times to pick a bonus id and roll its value. The only real difference between them is which list is read: value.weapon, value.helmet, value.body or value.ring. The comments on the last three cases even say they take the same steps as the weapon case.

The formula inside is low plus the absolute difference times the scale over three, formatted with "F" and parsed back. It stands three times in each case, so twelve times in all. If someone changes the divisor or the rounding and misses one copy, nothing fails. One gear type simply rolls on a different curve from the rest, which is hard to spot in play because the values are random anyway.

The descriptions have a related problem. Every return for a matched id in the ShowInfo methods looks up LimitValue twice and names the table row with a literal that must match the case label above it. When a new bonus is copied from the line before, it is easy to update the case and forget one of the two literals. The text would then show another bonus's range beside the right value. The id is already in g.indexProperties at that position, so there is no need to write it again.

The third repetition is in getValueGear. The helmet loop and the body loop map ids 0 to 4 to PerHealth, Heal, PerAmor, Amor and Gold in the same order, and only the variable name differs. The summary above the body description says that body uses the same numbering and stat mapping as helmet, so this is meant to be one rule. Weapon and ring have their own numbering, so their loops are not part of this repetition.

For the roll, I keep the switch on TypeGear and let each case pass its table entry to a single RollStats method. I considered a lookup that returns the entry for a gear type, but it would need an answer for a type outside 0 to 3, and then a check on that answer. Keeping the switch leaves the existing default branch in charge of that case: it still does nothing, so such a gear still gets no base value, speed or bonuses.

RollStats takes the entry, the number of bonuses, the shared scale and the two scale limits. The shared scale has to be passed in and not rolled again, because CaculatorGear has already stored it in defaultScale and both the base value and the upgrade speed depend on it. Each bonus still needs its own roll within the limits, which is why scalevl1 and scalevl2 go along too.

The order of random draws matters if anyone seeds the generator. Today each bonus draws its id first, adds it to indexProperties, and then draws its own scale. In RollStats the id is drawn and stored first, and the scale is drawn as an argument when the value is computed just after. The sequence per bonus is therefore the same, and the arithmetic inside the shared formula keeps the same order of operations, so the same seed gives the same gear.

Take a weapon entry with DefaultValue 10 and 40 and a scale of 1.5. The present line computes 10 + 30 * 1.5 / 3, which is 25. The shared method receives 10, 40 and 1.5 and also returns 25. A bonus with limits 2 and 8 and its own scale of 0.5 gives 2 + 6 * 0.5 / 3, so 3, both before and after. A pair written high first still counts upward from its first number, because the absolute difference is kept.

For the descriptions I share only the range text and not the whole line. It is tempting to build one formatter from a label and a percent flag, but the existing texts do not follow one pattern. Helmet id 0 ends with " % ) </color>" while body id 0 ends with " %)  </color>", and weapon id 7 adds a stack note after the closing tag. A general formatter would either change those strings or need so many options that it explains nothing. LimitRange therefore returns just low, a hyphen and high, and everything around it stays literally as it is.

As an example, a helmet with bonus id 1, a rolled value of 20 and limits 10 and 25 reads "Health: 20<color=green> (10-25)</color>" today. With the shared range the pieces are the same, so the line is identical. The lookup is made only inside a matched case, so an id that has no case still returns an empty string without touching the table. That is why I do not compute the range ahead of the switch. The ShowInfo methods also keep naming their own table, so they do not start depending on TypeGear.

For the totals I move the shared mapping into one method that takes the running result and a gear. The base values stay where they are, since the body's goes to Amor and the helmet's to the other stat. A helmet with ids 0 and 3 worth 5 and 2 adds 5 to PerHealth and 2 to Amor now, and does the same through the shared method. I pass the result by ref: it is probably a class, in which case a plain argument would do, but with ref the additions also reach the caller's total if it turns out to be a struct.

The new methods need a name for the type of a table entry. The code that fills these tables assigns a List of ValueGearItem to ring and builds the weapon, body and ring entries through one shared Item helper, so that is the type I use. Helmet is probably the same, since it is read through the same members, and the compiler settles it at once if not. All the new methods are private, so the public surface that menus, shop and inventory screens call does not move.

Two comments would stop being accurate. The note at the top says CaculatorGear itself reads the base value, speed and bonuses, which becomes the job of RollStats. The summary on the weapon description says the case number selects the table row, while from now on the stored id does. I correct both, and move the explanation of the formula next to the single place where it lives. Otherwise the next reader would look for the rule in the wrong method.

A test should pin this down by seeding the random generator, creating one gear of each type, and comparing OriValue, speedUpgrade and both property lists with values captured from the present code. It should also compare the full description string for every id of every type, including one id without a case, since spacing is the easiest thing to damage here. Finally, one helmet and one body carrying all five ids, with distinct values, should give the same totals as before, both separately and together.

@@ -2,8 +2,9 @@
  * Rolls randomized gear (weapon, helmet, body, ring), turns each gear's rolled bonuses into
  * rich-text lines, and totals an equipped set into one stat record. CreateGear and the
  * per-difficulty creators choose a rarity tier and a window of image indices, then hand off to
- * CaculatorGear. CaculatorGear picks the image with a base-3 weighting and reads the base value,
- * upgrade speed and random bonuses from the tables in value at that image. The bonus ids stored in
+ * CaculatorGear. CaculatorGear picks the image with a base-3 weighting and hands the table entry
+ * in value at that image to RollStats, which sets the base value, upgrade speed and random bonuses
+ * by the same rules for every gear type. The bonus ids stored in
  * a gear's parallel indexProperties/valueProperties lists are read back by the ShowInfo methods
  * and by getValueGear, so all three must agree on what each id means. Selection lookups and
  * image-group checks read the static lists held by AddGearControl, and Instance is only set once
@@ -868,74 +869,18 @@
 		float rndscale = Random.Range (scalevl1, scalevl2);
 		g.defaultScale = rndscale;
 		switch(g.TypeGear){
+		// Only the table differs between gear types; RollStats applies the same steps to each.
 		case 0://weapon
-			// Base value = low + |high - low| * scale / 3, rounded by formatting with "F" and
-			// parsing back, both in the current culture. Example: DefaultValue [10, 40] with scale
-			// 1.5 gives 10 + 30 * 0.5 = 25. The lowest tier (scale 0–1) stays in the bottom third
-			// of the span. Because of Mathf.Abs, a pair with high below low still counts upward
-			// from the first entry.
-			g.OriValue = float.Parse((value.weapon [g.indexImage].DefaultValue [0] +
-				Mathf.Abs(value.weapon [g.indexImage].DefaultValue [1]-value.weapon [g.indexImage].DefaultValue [0])*rndscale/3.0f).ToString("F"));
-			// Upgrade speed applies the same formula and the same scale to speedDefault.
-			g.speedUpgrade = float.Parse((value.weapon [g.indexImage].speedDefault [0] +
-				Mathf.Abs(value.weapon [g.indexImage].speedDefault [1]-value.weapon [g.indexImage].speedDefault [0])*rndscale/3.0f).ToString("F"));
-			// Each bonus picks its id uniformly from the entry's value list, so an id can repeat.
-			// The id and its value are appended together, keeping the two lists the same length
-			// and aligned by position.
-			for(int i=0;i<randomEffect;i++){
-				int rnd = Random.Range (0, value.weapon [g.indexImage].value.Count);
-				g.indexProperties.Add (rnd);
-				// Each bonus rolls its own scale within the tier range, independent of rndscale.
-				var temp = float.Parse((value.weapon [g.indexImage].value [rnd].LimitValue [0] +
-					Mathf.Abs(value.weapon [g.indexImage].value [rnd].LimitValue [1]-value.weapon [g.indexImage].value [rnd].LimitValue [0])*
-					Random.Range (scalevl1, scalevl2) / 3.0f).ToString("F"));
-				g.valueProperties.Add (temp);
-			}
+			RollStats (g, value.weapon [g.indexImage], randomEffect, rndscale, scalevl1, scalevl2);
 			break;
-		// Same steps as the weapon case, read from the helmet tables.
 		case 1://helmet
-			g.OriValue = float.Parse((value.helmet [g.indexImage].DefaultValue [0] +
-				Mathf.Abs(value.helmet [g.indexImage].DefaultValue [1]-value.helmet [g.indexImage].DefaultValue [0])*rndscale/3.0f).ToString("F"));
-			g.speedUpgrade = float.Parse((value.helmet [g.indexImage].speedDefault [0] +
-				Mathf.Abs(value.helmet [g.indexImage].speedDefault [1]-value.helmet [g.indexImage].speedDefault [0])*rndscale/3.0f).ToString("F"));
-			for(int i=0;i<randomEffect;i++){
-				int rnd = Random.Range (0, value.helmet [g.indexImage].value.Count);
-				g.indexProperties.Add (rnd);
-				var temp = float.Parse((value.helmet [g.indexImage].value [rnd].LimitValue [0] +
-					Mathf.Abs(value.helmet [g.indexImage].value [rnd].LimitValue [1]-value.helmet [g.indexImage].value [rnd].LimitValue [0])*
-					Random.Range (scalevl1, scalevl2) / 3.0f).ToString("F"));
-				g.valueProperties.Add (temp);
-			}
+			RollStats (g, value.helmet [g.indexImage], randomEffect, rndscale, scalevl1, scalevl2);
 			break;
-		// Same steps as the weapon case, read from the body tables.
 		case 2://body
-			g.OriValue = float.Parse((value.body [g.indexImage].DefaultValue [0] +
-				Mathf.Abs(value.body [g.indexImage].DefaultValue [1]-value.body [g.indexImage].DefaultValue [0])*rndscale/3.0f).ToString("F"));
-			g.speedUpgrade = float.Parse((value.body [g.indexImage].speedDefault [0] +
-				Mathf.Abs(value.body [g.indexImage].speedDefault [1]-value.body [g.indexImage].speedDefault [0])*rndscale/3.0f).ToString("F"));
-			for(int i=0;i<randomEffect;i++){
-				int rnd = Random.Range (0, value.body [g.indexImage].value.Count);
-				g.indexProperties.Add (rnd);
-				var temp = float.Parse((value.body [g.indexImage].value [rnd].LimitValue [0] +
-					Mathf.Abs(value.body [g.indexImage].value [rnd].LimitValue [1]-value.body [g.indexImage].value [rnd].LimitValue [0])*
-					Random.Range (scalevl1, scalevl2) / 3.0f).ToString("F"));
-				g.valueProperties.Add (temp);
-			}
+			RollStats (g, value.body [g.indexImage], randomEffect, rndscale, scalevl1, scalevl2);
 			break;
-		// Same steps as the weapon case, read from the ring tables.
 		case 3://ring
-			g.OriValue = float.Parse((value.ring [g.indexImage].DefaultValue [0] +
-				Mathf.Abs(value.ring [g.indexImage].DefaultValue [1]-value.ring [g.indexImage].DefaultValue [0])*rndscale/3.0f).ToString("F"));
-			g.speedUpgrade = float.Parse((value.ring [g.indexImage].speedDefault [0] +
-				Mathf.Abs(value.ring [g.indexImage].speedDefault [1]-value.ring [g.indexImage].speedDefault [0])*rndscale/3.0f).ToString("F"));
-			for(int i=0;i<randomEffect;i++){
-				int rnd = Random.Range (0, value.ring [g.indexImage].value.Count);
-				g.indexProperties.Add (rnd);
-				var temp = float.Parse((value.ring [g.indexImage].value [rnd].LimitValue [0] +
-					Mathf.Abs(value.ring [g.indexImage].value [rnd].LimitValue [1]-value.ring [g.indexImage].value [rnd].LimitValue [0])*
-					Random.Range (scalevl1, scalevl2) / 3.0f).ToString("F"));
-				g.valueProperties.Add (temp);
-			}
+			RollStats (g, value.ring [g.indexImage], randomEffect, rndscale, scalevl1, scalevl2);
 			break;
 		// A TypeGear outside 0–3 leaves the base value, speed and bonuses unset, though rate,
 		// image and scale are already stored.
@@ -944,37 +889,73 @@
 		}
 	}
 	/// <summary>
+	/// Sets the base value, upgrade speed and bonusCount bonuses of g from one table entry. The
+	/// base value and the upgrade speed share rndscale; each bonus rolls its own scale in
+	/// scalevl1..scalevl2.
+	/// </summary>
+	void RollStats(GearBase g,ValueGearItem item,int bonusCount,
+		float rndscale,float scalevl1,float scalevl2){
+		g.OriValue = ScaleValue (item.DefaultValue [0], item.DefaultValue [1], rndscale);
+		g.speedUpgrade = ScaleValue (item.speedDefault [0], item.speedDefault [1], rndscale);
+		// Each bonus picks its id uniformly from the entry's value list, so an id can repeat.
+		// The id and its value are appended together, keeping the two lists the same length
+		// and aligned by position.
+		for(int i=0;i<bonusCount;i++){
+			int rnd = Random.Range (0, item.value.Count);
+			g.indexProperties.Add (rnd);
+			g.valueProperties.Add (ScaleValue (
+				item.value [rnd].LimitValue [0],
+				item.value [rnd].LimitValue [1],
+				Random.Range (scalevl1, scalevl2)));
+		}
+	}
+	/// <summary>
+	/// Returns low + |high - low| * scale / 3, rounded by formatting with "F" and parsing back,
+	/// both in the current culture. Example: 10 and 40 with scale 1.5 give 10 + 30 * 0.5 = 25.
+	/// The lowest tier (scale 0–1) stays in the bottom third of the span. Because of Mathf.Abs, a
+	/// pair with high below low still counts upward from the first entry.
+	/// </summary>
+	float ScaleValue(float low,float high,float scale){
+		return float.Parse((low + Mathf.Abs(high-low)*scale/3.0f).ToString("F"));
+	}
+	/// <summary>
+	/// Returns the "low-high" text of a bonus id's LimitValue pair in one table entry.
+	/// </summary>
+	string LimitRange(ValueGearItem item,int id){
+		return item.value [id].LimitValue [0] + "-" + item.value [id].LimitValue [1];
+	}
+	/// <summary>
 	/// Builds one rich-text line for the bonus at position index: label, rolled value, then that
 	/// bonus id's LimitValue range in green from the gear's image entry. index addresses the
-	/// parallel lists, while the case number selects the table row, matching how CaculatorGear
-	/// stored the id. Ids outside 0–10 return an empty string.
+	/// parallel lists, while the id stored there selects both the label and the table row,
+	/// matching how RollStats stored it. Ids outside 0–10 return an empty string.
 	/// </summary>
 	public string ShowInfoWeaponProperties(GearBase g,int index){
 		switch (g.indexProperties [index]) {
 		case 0:
-			return ("Damage: "+g.valueProperties [index] + "<color=green> (" + value.weapon [g.indexImage].value [0].LimitValue[0] + '-' + value.weapon [g.indexImage].value [0].LimitValue[1] + ")  </color>");
+			return ("Damage: "+g.valueProperties [index] + "<color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + ")  </color>");
 		case 1:
-			return ("Damage: "+g.valueProperties[index] + " %  <color=green > (" + value.weapon [g.indexImage].value [1].LimitValue[0] + '-' + value.weapon [g.indexImage].value [1].LimitValue[1] + " %)</color>");
+			return ("Damage: "+g.valueProperties[index] + " %  <color=green > (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " %)</color>");
 		case 2:
-			return ("Crits Chance: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [2].LimitValue[0] + '-' + value.weapon [g.indexImage].value [2].LimitValue[1] +" %)  </color>");
+			return ("Crits Chance: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) +" %)  </color>");
 		case 3:
-			return ("Crits Damage: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [3].LimitValue[0] + '-' + value.weapon [g.indexImage].value [3].LimitValue[1] + " %)  </color>");
+			return ("Crits Damage: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 4:
-			return ("Life on hit: " + g.valueProperties[index] + "<color=green> (" + value.weapon [g.indexImage].value [4].LimitValue[0] + '-' + value.weapon [g.indexImage].value [4].LimitValue[1] + ")</color>");
+			return ("Life on hit: " + g.valueProperties[index] + "<color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + ")</color>");
 		case 5:
-			return ("Skill Damage: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [5].LimitValue[0] + '-' + value.weapon [g.indexImage].value [5].LimitValue[1] + " %)  </color>");
+			return ("Skill Damage: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 6:
-			return ("Damage After Skill: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [6].LimitValue[0] + '-' + value.weapon [g.indexImage].value [6].LimitValue[1] + " %)  </color>");
+			return ("Damage After Skill: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 7:
 			// The only label that adds text after the range; the stack cap appears only in this
 			// text.
-			return ("Damage After Attack: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [7].LimitValue[0] + '-' + value.weapon [g.indexImage].value [7].LimitValue[1] + " %)  </color> (max: 15 stacks)");
+			return ("Damage After Attack: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " %)  </color> (max: 15 stacks)");
 		case 8:
-			return ("CoolDown: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [8].LimitValue[0] + '-' + value.weapon [g.indexImage].value [8].LimitValue[1] + " %)  </color>");
+			return ("CoolDown: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 9:
-			return ("Damage Boss: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [9].LimitValue[0] + '-' + value.weapon [g.indexImage].value [9].LimitValue[1] + " %)  </color>");
+			return ("Damage Boss: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 10:
-			return ("Increase Gold: " + g.valueProperties[index] + " %  <color=green> (" + value.weapon [g.indexImage].value [10].LimitValue[0] + '-' + value.weapon [g.indexImage].value [10].LimitValue[1] + " % ) </color>");
+			return ("Increase Gold: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.weapon [g.indexImage], g.indexProperties [index]) + " % ) </color>");
 		default:
 			return string.Empty;
 		}
@@ -987,15 +968,15 @@
 	public string ShowInfoHelmetProperties(GearBase g,int index){
 		switch (g.indexProperties [index]) {
 		case 0:
-			return ("Health: "+g.valueProperties [index] + " %  <color=green> (" + value.helmet[g.indexImage].value [0].LimitValue[0] + '-' + value.helmet [g.indexImage].value [0].LimitValue[1] + " % ) </color>");
+			return ("Health: "+g.valueProperties [index] + " %  <color=green> (" + LimitRange (value.helmet [g.indexImage], g.indexProperties [index]) + " % ) </color>");
 		case 1:
-			return ("Health: "+g.valueProperties[index] + "<color=green> (" + value.helmet [g.indexImage].value [1].LimitValue[0] + '-' + value.helmet [g.indexImage].value [1].LimitValue[1] + ")</color>");
+			return ("Health: "+g.valueProperties[index] + "<color=green> (" + LimitRange (value.helmet [g.indexImage], g.indexProperties [index]) + ")</color>");
 		case 2:
-			return ("Armor: " + g.valueProperties[index] + " %  <color=green> (" + value.helmet [g.indexImage].value [2].LimitValue[0] + '-' + value.helmet [g.indexImage].value [2].LimitValue[1] +" %)  </color>");
+			return ("Armor: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.helmet [g.indexImage], g.indexProperties [index]) +" %)  </color>");
 		case 3:
-			return ("Armor: " + g.valueProperties[index] + " <color=green> (" + value.helmet [g.indexImage].value [3].LimitValue[0] + '-' + value.helmet [g.indexImage].value [3].LimitValue[1] + ")</color>");
+			return ("Armor: " + g.valueProperties[index] + " <color=green> (" + LimitRange (value.helmet [g.indexImage], g.indexProperties [index]) + ")</color>");
 		case 4:
-			return ("Increase Gold: " + g.valueProperties[index] + " % <color=green> (" + value.helmet [g.indexImage].value [4].LimitValue[0] + '-' + value.helmet [g.indexImage].value [4].LimitValue[1] + " %)</color>");
+			return ("Increase Gold: " + g.valueProperties[index] + " % <color=green> (" + LimitRange (value.helmet [g.indexImage], g.indexProperties [index]) + " %)</color>");
 		default:
 			return string.Empty;
 		}
@@ -1006,15 +987,15 @@
 	public string ShowInfoBodyProperties(GearBase g,int index){
 		switch (g.indexProperties [index]) {
 		case 0:
-			return ("Health: "+g.valueProperties [index] + " %  <color=green> (" + value.body[g.indexImage].value [0].LimitValue[0] + '-' + value.body [g.indexImage].value [0].LimitValue[1] + " %)  </color>");
+			return ("Health: "+g.valueProperties [index] + " %  <color=green> (" + LimitRange (value.body [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 1:
-			return ("Health: "+g.valueProperties[index] + "<color=green> (" + value.body [g.indexImage].value [1].LimitValue[0] + '-' + value.body[g.indexImage].value [1].LimitValue[1] + ")</color>");
+			return ("Health: "+g.valueProperties[index] + "<color=green> (" + LimitRange (value.body [g.indexImage], g.indexProperties [index]) + ")</color>");
 		case 2:
-			return ("Armor: " + g.valueProperties[index] + " %  <color=green> (" + value.body [g.indexImage].value [2].LimitValue[0] + '-' + value.body [g.indexImage].value [2].LimitValue[1] +" %)  </color>");
+			return ("Armor: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.body [g.indexImage], g.indexProperties [index]) +" %)  </color>");
 		case 3:
-			return ("Armor: " + g.valueProperties[index] + " <color=green> (" + value.body [g.indexImage].value [3].LimitValue[0] + '-' + value.body[g.indexImage].value [3].LimitValue[1] + ")  </color>");
+			return ("Armor: " + g.valueProperties[index] + " <color=green> (" + LimitRange (value.body [g.indexImage], g.indexProperties [index]) + ")  </color>");
 		case 4:
-			return ("Increase Gold: " + g.valueProperties[index] + " % <color=green> (" + value.body [g.indexImage].value [4].LimitValue[0] + '-' + value.body [g.indexImage].value [4].LimitValue[1] + " %)</color>");
+			return ("Increase Gold: " + g.valueProperties[index] + " % <color=green> (" + LimitRange (value.body [g.indexImage], g.indexProperties [index]) + " %)</color>");
 		default:
 			return string.Empty;
 		}
@@ -1026,25 +1007,25 @@
 	public string ShowInfoRingProperties(GearBase g,int index){
 		switch (g.indexProperties [index]) {
 		case 0:
-			return ("Crits Chance: "+g.valueProperties [index] + " %  <color=green> (" + value.ring [g.indexImage].value [0].LimitValue[0] + '-' + value.ring [g.indexImage].value [0].LimitValue[1] + " %)  </color>");
+			return ("Crits Chance: "+g.valueProperties [index] + " %  <color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 1:
-			return ("Crits Damage: "+g.valueProperties[index] + " %  <color=green> (" + value.ring [g.indexImage].value [1].LimitValue[0] + '-' + value.ring [g.indexImage].value [1].LimitValue[1] + " %)  </color>");
+			return ("Crits Damage: "+g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) + " %)  </color>");
 		case 2:
-			return ("Increase Gold: " + g.valueProperties[index] + " % <color=green> (" + value.ring [g.indexImage].value [2].LimitValue[0] + '-' + value.ring [g.indexImage].value [2].LimitValue[1] +" %)</color>");
+			return ("Increase Gold: " + g.valueProperties[index] + " % <color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) +" %)</color>");
 		case 3:
 			// Shown in seconds, but getValueGear truncates each such bonus to a whole number when
 			// totalling.
-			return ("Increase Time: " + g.valueProperties[index] + "s <color=green> (" + value.ring [g.indexImage].value [3].LimitValue[0] + '-' + value.ring [g.indexImage].value [3].LimitValue[1] + "s)  </color>");
+			return ("Increase Time: " + g.valueProperties[index] + "s <color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) + "s)  </color>");
 		case 4:
-			return ("Health: " + g.valueProperties[index] + "<color=green> (" + value.ring [g.indexImage].value [4].LimitValue[0] + '-' + value.ring [g.indexImage].value [4].LimitValue[1] + ")  </color>");
+			return ("Health: " + g.valueProperties[index] + "<color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) + ")  </color>");
 		case 5:
-			return ("Health: " + g.valueProperties[index] + " %  <color=green> (" + value.ring [g.indexImage].value [5].LimitValue[0] + '-' + value.ring [g.indexImage].value [5].LimitValue[1] + " %)</color>");
+			return ("Health: " + g.valueProperties[index] + " %  <color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) + " %)</color>");
 		case 6:
-			return ("Armor: "+g.valueProperties[index] + "<color=green> (" + value.ring [g.indexImage].value [6].LimitValue[0] + '-' + value.ring [g.indexImage].value [6].LimitValue[1] + ")  </color>");
+			return ("Armor: "+g.valueProperties[index] + "<color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) + ")  </color>");
 		case 7:
-			return ("Armor: " + g.valueProperties[index] + " % <color=green> (" + value.ring [g.indexImage].value [7].LimitValue[0] + '-' + value.ring [g.indexImage].value [7].LimitValue[1] +" %)  </color>");
+			return ("Armor: " + g.valueProperties[index] + " % <color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) +" %)  </color>");
 		case 8:
-			return ("EXP: "+g.valueProperties[index] + "% <color=green> (" + value.ring [g.indexImage].value [8].LimitValue[0] + '-' + value.ring [g.indexImage].value [8].LimitValue[1] + "%)  </color>");
+			return ("EXP: "+g.valueProperties[index] + "% <color=green> (" + LimitRange (value.ring [g.indexImage], g.indexProperties [index]) + "%)  </color>");
 		default:
 			return string.Empty;
 		}
@@ -1079,6 +1060,33 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Adds the bonuses of a helmet or body to r. Both types share one id numbering; ids with no
+	/// case are ignored.
+	/// </summary>
+	void AddHelmetBodyBonuses(ref ReturnValueGearChar r,GearBase g){
+		for(int i=0;i<g.indexProperties.Count;i++){
+			switch(g.indexProperties[i]){
+			case 0:
+				r.PerHealth += g.valueProperties [i];
+				break;
+			case 1:
+				r.Heal += g.valueProperties [i];
+				break;
+			case 2:
+				r.PerAmor += g.valueProperties [i];
+				break;
+			case 3:
+				r.Amor += g.valueProperties [i];
+				break;
+			case 4:
+				r.Gold += g.valueProperties [i];
+				break;
+			default:
+				break;
+			}
+		}
 	}
 	/// <summary>
 	/// Totals up to four gears into a new ReturnValueGearChar, skipping any null gear. Each type
@@ -1136,52 +1144,12 @@
 			// The helmet's base value goes to Heal, the same stat its flat-health bonus (id 1)
 			// adds to.
 			r.Heal += gHelmet.OriValue+gHelmet.valueUpgrade;
-			for(int i=0;i<gHelmet.indexProperties.Count;i++){
-				switch(gHelmet.indexProperties[i]){
-				case 0:
-					r.PerHealth += gHelmet.valueProperties [i];
-					break;
-				case 1:
-					r.Heal += gHelmet.valueProperties [i];
-					break;
-				case 2:
-					r.PerAmor += gHelmet.valueProperties [i];
-					break;
-				case 3:
-					r.Amor += gHelmet.valueProperties [i];
-					break;
-				case 4:
-					r.Gold += gHelmet.valueProperties [i];
-					break;
-				default:
-					break;
-				}
-			}
+			AddHelmetBodyBonuses (ref r, gHelmet);
 		}
 		if(gBody!=null){
 			// The body's base value goes to Amor, alongside its flat-armor bonus (id 3).
 			r.Amor += gBody.OriValue+gBody.valueUpgrade;
-			for(int i=0;i<gBody.indexProperties.Count;i++){
-				switch(gBody.indexProperties[i]){
-				case 0:
-					r.PerHealth += gBody.valueProperties [i];
-					break;
-				case 1:
-					r.Heal += gBody.valueProperties [i];
-					break;
-				case 2:
-					r.PerAmor += gBody.valueProperties [i];
-					break;
-				case 3:
-					r.Amor += gBody.valueProperties [i];
-					break;
-				case 4:
-					r.Gold += gBody.valueProperties [i];
-					break;
-				default:
-					break;
-				}
-			}
+			AddHelmetBodyBonuses (ref r, gBody);
 		}
 		if(gRing!=null){
 			r.DamageCritD += gRing.OriValue+gRing.valueUpgrade;
